The shared wait in the test session counts attempts rather than time. Each attempt runs an external tool such as xdotool or pgrep, so a wait meant to last about a minute can run much longer than that. It also asks the condition one extra time before judging, and that answer may differ from the one that ended the loop. Waits should be bounded by real elapsed time and judged by the answer that ended them.

WaitFor loops up to 600 times. Each pass asks `done()` and then sleeps 100 ms. After the loop it calls `done()` once more and asserts on that fresh result. The numbers suggest a one-minute limit, but the loop only counts passes. Callers pass conditions that are not cheap. Answer's `shown` runs `xdotool search`, and the install test waits on `pgrep -f` for the installed copy to end. Every pass therefore costs 100 ms plus the time to start and reap a process. If one such call takes 50 ms, the loop can run 600 × 150 ms, about 90 seconds, before it gives up. The slower the machine, the longer the limit stretches.

The second weakness is the extra call. When a pass sees `done()` true, the loop ends, and the assertion then asks again. Answer's own comment says a search fails at once when a window closes under it. So a condition can flip between the answer that ended the loop and the one that is asserted. The call is also just wasted: a condition that holds at once is evaluated twice.

I want the idiom of a deadline measured with a Stopwatch, which System.Diagnostics already gives the file. The loop keeps the last answer, sleeps while that answer is false and time remains, and asserts on exactly that answer. I considered `SpinWait.SpinUntil` with a timeout, since it is the library's ready-made version of this loop. It polls far more often than every 100 ms, though, and here each poll spawns a process, so it would flood the machine with xdotool and pgrep calls. A plain loop with a fixed sleep keeps today's polling rate. I also name the limit and the interval as two TimeSpan fields near the other session settings, so the magic pair 600 and 100 no longer has to be multiplied in the reader's head.

Nothing a caller passes changes. WaitFor keeps its signature, its 60-second intent, its 100 ms pause and its assertion message `what`. Answer and the test waits keep working as they do. The differences are these: the limit is now wall-clock time, a condition that holds at once is asked once instead of twice, and a failing wait is judged by the same answer that ended the loop. One edge case is a condition that is false until just past the deadline. The new loop may still make one last check after the limit passes, because it compares the elapsed time before sleeping. That overshoots by one interval at most, which is acceptable.

Two examples show the difference. If `done` is true immediately, the present code calls it twice and passes. The new code calls it once and passes. If `done` is never true and each call takes 50 ms, the present code fails after roughly 90 seconds and 601 calls. The new code fails once the Stopwatch passes 60 seconds, after about 400 calls. A test could pin this down by passing a condition that counts its calls and sleeps briefly. It would check that a condition true at once is called exactly once, and that a never-true one fails near the limit.

@@ -17,6 +17,9 @@
     public readonly StringBuilder Requests = new StringBuilder();
     // Nothing listens on port 1, so with no server started the updater's requests fail.
     private string proxy = "http://127.0.0.1:1";
+    // How long a wait lasts in real time, and how long it rests between looks.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(100);
 
     public Session(string installedVersion = null)
     {
@@ -97,11 +100,18 @@
         }
     }
 
+    // Looks until done holds or the patience runs out, counting the time each look takes,
+    // and judges by the look that ended the wait rather than by one more.
     public static void WaitFor(Func<bool> done, string what)
     {
-        for (int i = 0; i < 600 && !done(); i++)
-            Thread.Sleep(100);
-        Assert.True(done(), what);
+        Stopwatch clock = Stopwatch.StartNew();
+        bool held = done();
+        while (!held && clock.Elapsed < Patience)
+        {
+            Thread.Sleep(Poll);
+            held = done();
+        }
+        Assert.True(held, what);
     }
 
     public void Dispose()
